The item bag test searches for a stored item by part of its name and only checks that the "Nothing found." message stays away. No case here shows that the message ever appears. If its wording changed, or the search stopped reporting a miss, that check would keep passing and prove nothing.

We want a case where a search matches no item, with one item in the storage. It should expect the message and the storage count unchanged. The existing search for a real item must keep its check, and the descriptions should mention searching.

The search step in the storage journey opens the search from UI_ItemBag, types Horn into m_inputText, confirms, and then asserts that the screen does not contain "Nothing found.". Just before that, the storage is known to list Big Horn, so the search has something to match. The only thing said about the result is that one message is absent.

An absence check is worth only as much as the certainty that the text would otherwise turn up. If someone rewords the message, or the confirm button silently stops doing anything, the screen still lacks "Nothing found." and the assertion still passes. With Horn typed the expected outcome is silence, and silence is also what a broken search gives. What the step needs is a counterpart where the same sequence of presses must produce the message.

I considered putting the miss inside the existing journey, next to the hit. Before the hit it would probably leave its message on screen, and the absence check right after would then trip over it. After the hit it would depend on whether typing replaces the earlier text in the input or adds to it, and on what state the search panel is left in. A separate test with its own character avoids both questions, and if it fails, its name says which behaviour is gone. The cost is a few repeated lines to open the bag and store the horn, which I accept because the journey then reads from top to bottom as before.

The three search actions, though, must be the same in both tests, or the miss says little about the hit. So I move them into a small Search helper that takes the text and performs the press, the typing and the confirmation in the order they have now. With Horn, the first test sends exactly the commands it sends today and then runs the same absence check. With Xyzzy, the new test sends the same commands with the other text and waits for "Nothing found." to appear. If the wording changes, the present lines stay green, while the new test fails and prints the screen through Show().

The state before the miss matters too. Searching an empty storage could report nothing for the simple reason that there is nothing to look through. The new test therefore stores the horn first, switches to the storage and waits for the count to read 1/10 before it searches. Xyzzy is a word no item should plausibly carry, so the result should not depend on whether the search also looks through the bag. Once the message is up, the count is read again and must still be 1/10, which pins that a miss leaves the stored item counted.

Two things remain to be checked when it runs. The new test does not visit the storage before moving the horn into it, and I expect that to work, since marking the item happens on the bag side, but it is probably the first thing to look at if the move stalls. I also wait for the message instead of reading the screen once, because it may take a moment to appear. That means the new case proves the wording and the reporting of a miss, not that the message is already up at the instant the first test looks for it.

The new test ends like the existing one, with End() in a finally block, so a failed assertion still closes the session, and it also requires that no exception was logged on the way. The comments need a little care as well: the class summary speaks only of arranging, so it gains searching, and the first test's summary gains a sentence about the search it already performs. That sentence claims only that the search does not come up empty, which is all the assertion supports.

@@ -4,13 +4,14 @@
 using static Journey;
 
 /// <summary>
-/// The item bag's arranging, from the start.
+/// The item bag's arranging and searching, from the start.
 /// </summary>
 public class ItemBagJobTests
 {
     /// <summary>
     /// A long press on a bag item starts arranging; the item marked goes to the storage at the finish and
     /// back. The storage, last shown on its page 2, shows the page of its items, and its pages turn from there.
+    /// A search there for a part of the item's name does not come up empty.
     /// </summary>
     [Fact]
     public void ALongPressMovesAnItemToTheStorageAndBack()
@@ -41,9 +42,7 @@
             Do("press UI_ItemBag/Store/Grid DragPrevious");
             Assert.True(WaitForText("mLabelPage  label \"1/2\""), Show("UI_ItemBag/Store"));
             Assert.Contains("m_LabelName  label \"Big Horn\"", Show("UI_ItemBag/Store"));
-            Do("press UI_ItemBag OnClickSearch");
-            Do("type UI_ItemBag/Search/m_inputText Horn");
-            Do("press UI_ItemBag/Search OnConfirmClick");
+            Search("Horn");
             Assert.DoesNotContain("Nothing found.", Show());
 
             string stored = "UI_ItemBag/Store/Grid/Cell0/StoreItem(Clone)";
@@ -59,4 +58,46 @@
             End();
         }
     }
+
+    /// <summary>
+    /// A search that matches no item says so, and the storage still counts the item it holds.
+    /// </summary>
+    [Fact]
+    public void ASearchThatMatchesNoItemSaysSo()
+    {
+        try
+        {
+            EnterWorld("Seeker");
+            StringWriter errors = LogErrors();
+            CloseSignin();
+            Do("press UI_World/PersonalBoard/m_BoardControl OnClickBagBtn");
+            string horn = "UI_ItemBag/Bag/List/Grid/Cell0/Item(Clone)#3";
+            Assert.True(WaitFor(horn), Show());
+            Do("hold " + horn + " 1");
+            Do("click " + horn + "/m_BtnToStore");
+            Do("press UI_ItemBag OnClickArrangeFinish");
+            Assert.True(WaitForText("label \"1 item(s) put in the storage.\""), Show());
+            Do("press UI_ItemBag OnClickSwitch");
+            Assert.True(WaitForText("m_LabelStoreCount  label \"1/10\""), Show("UI_ItemBag/Store"));
+
+            Search("Xyzzy");
+            Assert.True(WaitForText("Nothing found."), Show());
+            Assert.Contains("m_LabelStoreCount  label \"1/10\"", Show("UI_ItemBag/Store"));
+            Assert.DoesNotContain("[Exception]", errors.ToString());
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Opens the item bag's search, types the text and confirms it.
+    /// </summary>
+    private static void Search(string text)
+    {
+        Do("press UI_ItemBag OnClickSearch");
+        Do("type UI_ItemBag/Search/m_inputText " + text);
+        Do("press UI_ItemBag/Search OnConfirmClick");
+    }
 }
